When section edges are picked out of order, the status bar gives a misleading Start and End, because it reads them from the first and last picked edges. Ordered chains also go wrong where selected section edges branch: both branches land in one chain, which is then not head to tail.

Chains should always be continuous, with leftover branches as chains of their own. The status should give a connected run's true ends, mark closed loops, count an edge picked from both sides once in the length, and summarise separate runs without flooding the bar. Unbranched ordering stays as it is.

The status text for section edges is built from the selection array as it stands. It adds up the lengths, takes StartPoint from the first element and EndPoint from the last, and prints them as Start and End. That describes the ends of a path only if the user happens to pick the edge at one end first and the edge at the other end last, and both of those edges happen to point the same way along it. Nothing in those lines checks either condition.

Take points A, B, C and D on a line at x = 0, 2, 5 and 9, with edges AB, BC and CD of lengths 2, 3 and 4. If they are picked as CD, AB, BC, the present code prints Length = 9 with Start at C, the start of CD, and End also at C, the end of BC. The length is right, but the two points suggest a closed path that does not exist. The wanted answer is A and D.

The class already has the tool for this. GetOrderedSectionEdges groups the selected section edges into connected chains and orders each one, treating an edge and its Radial as the same edge. Feeding the status text from it is better than sorting edges a second time inside GetStatusString, because two notions of path order in one class would sooner or later disagree.

Before I lean on that method, though, its walk needs attention. Both loops ask the last edge's EndVertex for its starting edges and then append every selected, unvisited candidate in the same pass. With a single candidate this is fine. With two, the second is appended straight after the first, although both start at the same vertex.

Suppose AB, BC and BD are selected, AB is the seed, and the vertex at B hands back BC before BD. The present forward loop produces AB, BC, BD in one pass and then carries on from D. BD does not start where BC ends, so the result breaks the promise of a head-to-tail chain. A status line built on it would name D as the end of a run that also holds BC, which is not on the way there.

The remedy is to accept one candidate per pass and then ask again from the new last edge. For the same selection the forward walk now gives AB, BC and stops at C if nothing selected continues there. BD is never put into presentSet by that walk, so it is still free to seed a chain of its own, and the result is two continuous chains instead of one broken one.

I considered ending every chain at a junction instead, so that AB, BC and BD would give three chains. That is symmetrical, but it would also split paths that merely touch another selected edge, and it needs a count of the candidates before choosing. Following the first available continuation stays closest to what the loops do now, and it gives the same answer wherever a vertex offers at most one continuation, since the old pass appends a single edge there too.

The forward and backward loops are identical apart from the array they fill. Fixing the same flaw twice invites them to drift apart, so I move the walk into one private helper that takes the chain, the selected set, the visited set and the scratch array. The scratch array stays shared, so the walk allocates no more than before. The step that reverses the backward part and flips it to Radial edges needs no change, because its input still starts with the seed's Radial.

For the out-of-order pick of CD, AB, BC, the seed CD has nothing after D. The backward walk goes from DC to CB to BA, and turning it round yields AB, BC, CD. The status then prints Length = 9 with Start at A and End at D. The direction of a chain follows its seed edge, so if the seed points the other way the two ends are swapped, which is still a true description of the run. A single picked open edge keeps its present text, because its chain is just that edge.

Several disconnected runs have no single start and end, so a pair of points for the whole selection would mislead again. In that case I print the total length and the number of chains, then a length and two ends for each chain. With BC of length 3 and BD of length 4 in the branched selection, the text after the leading count begins with Total Length = 9 in 2 Chains, followed by one chain of length 5 and one of length 4. A status bar is narrow, so I describe at most three chains and close with a count of the rest; five separate edges show three chains and then "2 more".

Closed loops deserve their own mark, because equal start and end points are otherwise easy to read as an error. I compare vertices rather than points: the first edge's Radial ends at the vertex where the first edge starts, which is the same relation the backward walk already relies on. If that vertex is also where the last edge ends, the text adds Closed Loop. Comparing coordinates would need a tolerance and could call two distinct vertices that coincide a loop.

Taking lengths from chains also changes one odd case. If an edge of length 2 and its Radial are both picked, the present sum visits both and prints Length = 4. The walk never takes a visited edge again in either orientation, so the chain holds that edge once and the text says Length = 2. The leading count still comes from the selection count and says 2, which I leave alone because it reports picks rather than geometry.

GetOrderedSectionEdges is public, so other code probably consumes its chains. For the branched selection of AB, BC and BD such code receives two shorter chains instead of one, each of them continuous. I think that is what a consumer of ordered edges needs, but any code that expects exactly one chain from a branched pick still has to be checked. The return type and the null result for other kinds of selection stay as they are. The new constant and the helper methods carry no persistence attribute, so they add nothing to the stored data.

Tests should pin the order first: the three edges picked as CD, AB, BC must give one chain whose neighbours meet and a status with the ends A and D. The Y-shaped selection must give two chains, each continuous, that together hold every edge once. A closed triangle should be reported as a closed loop, an edge picked from both sides should count its length once, and five separate edges should list three chains and mention two more. A single open edge should keep its text character for character.

@@ -70,6 +70,11 @@
     /// executive is disposed.
     /// </summary>
     [NonSerialized] private IwSketch? m_sketch = null;
+
+    /// <summary>
+    /// The status bar is narrow, so only this many section edge chains are described one by one.
+    /// </summary>
+    private const int MaxChainsInStatus = 3;
 
     [PersistedField(4)]
     public IwTArray<MemoryStream> DesignOptionsSketches = new();
@@ -377,7 +382,9 @@
 /// Groups the selected section edges into connected chains, each ordered head to tail. An edge and
 /// its Radial count as the same edge: membership and visited checks accept either, and walking from
 /// the Radial goes the other way. Null means the selection is not a section edge selection; an
-/// empty selection gives an empty list of chains.
+/// empty selection gives an empty list of chains. Where several selected edges leave the same
+/// vertex, a chain follows one of them at a time, and any it does not use go into chains of their
+/// own.
 /// </summary>
 public IwTArray<IwTArray<IwPolyEdge>>? GetOrderedSectionEdges()
 {
@@ -401,43 +408,13 @@
         presentSet.Add(e);
         presentSet.Add(e.Radial);
 
-        bool done;
-        // Grows the chain from the end vertex of its last edge; every selected, unvisited edge
-        // starting there is appended in the same pass, and the next pass continues from the last
-        // one added, until a pass adds nothing.
-        do
-        {
-            forward.LastElement.EndVertex.GetStartingPolyEdges(scratch);
-            done = true;
-            foreach (var candidate in scratch)
-            {
-                if (!boat.Contains(candidate) && !boat.Contains(candidate.Radial)) continue;
-                if (presentSet.Contains(candidate) || presentSet.Contains(candidate.Radial)) continue;
-                forward.Add(candidate);
-                presentSet.Add(candidate);
-                presentSet.Add(candidate.Radial);
-                done = false;
-            }
-        } while (!done);
+        GrowSectionChain(forward, boat, presentSet, scratch);
 
         // The backward walk starts from the seed's Radial, so it follows the chain in the opposite
         // direction from the seed's start vertex.
         var backward = new IwTArray<IwPolyEdge>();
         backward.Add(e.Radial);
-        do
-        {
-            backward.LastElement.EndVertex.GetStartingPolyEdges(scratch);
-            done = true;
-            foreach (var candidate in scratch)
-            {
-                if (!boat.Contains(candidate) && !boat.Contains(candidate.Radial)) continue;
-                if (presentSet.Contains(candidate) || presentSet.Contains(candidate.Radial)) continue;
-                backward.Add(candidate);
-                presentSet.Add(candidate);
-                presentSet.Add(candidate.Radial);
-                done = false;
-            }
-        } while (!done);
+        GrowSectionChain(backward, boat, presentSet, scratch);
 
         // Turns the backward walk into the chain's leading part: reverse it, drop the seed's
         // Radial now at the end, and flip each edge to its Radial. Example: selected AB, BC, CD
@@ -453,6 +430,32 @@
     }
 
     return chains;
+}
+
+/// <summary>
+/// Extends a chain from the end vertex of its last edge until no selected, unvisited edge starts
+/// there. Each pass appends at most one edge, so every edge starts where the one before it ends;
+/// other candidates at a branch stay unvisited and can seed another chain.
+/// </summary>
+private static void GrowSectionChain(IwTArray<IwPolyEdge> chain, HashSet<IwPolyEdge> selected,
+    HashSet<IwPolyEdge> visited, IwTArray<IwPolyEdge> scratch)
+{
+    bool done;
+    do
+    {
+        chain.LastElement.EndVertex.GetStartingPolyEdges(scratch);
+        done = true;
+        foreach (var candidate in scratch)
+        {
+            if (!selected.Contains(candidate) && !selected.Contains(candidate.Radial)) continue;
+            if (visited.Contains(candidate) || visited.Contains(candidate.Radial)) continue;
+            chain.Add(candidate);
+            visited.Add(candidate);
+            visited.Add(candidate.Radial);
+            done = false;
+            break;
+        }
+    } while (!done);
 }
 
 
@@ -762,7 +765,8 @@
     #endregion
 
     /// <summary>
-    /// Returns a string for the status bar about the selection
+    /// Returns a string for the status bar about the selection. Section edges are described by
+    /// connected chain, so the order in which they were picked does not matter for the end points.
     /// </summary>
     /// <returns></returns>
     public override string? GetStatusString()
@@ -774,21 +778,11 @@
         {
             StringBuilder outString = new StringBuilder();
             // The two section checks are separate if statements, independent of the else-if chain
-            // below. Example: two section edges of lengths 2 and 3 give Length = 5, with Start
-            // from the first edge and End from the last.
+            // below. Example: two connected section edges of lengths 2 and 3 give Length = 5, with
+            // Start and End at the two ends of the path they form.
             if (CurrentSelection is SketchSectionEdgeSelection)
             {
-                var edges = (CurrentSelection as SketchSectionEdgeSelection)!.GetSelectedEdges();
-                double size = 0;
-                foreach (var edge in edges)
-                {
-                    size += edge.Length();
-                }
-
-                var startPt = edges.FirstElement.StartPoint;
-                var endPt = edges.LastElement.EndPoint;
-                outString.AppendFormat("{0} Section Edge(s) Selected", selCount);
-                outString.AppendFormat(" Length = {0},  Start = {1}, End = {2}", size, startPt, endPt);
+                AppendSectionEdgeStatus(outString, selCount);
             }
             if (CurrentSelection is SketchSectionVertexSelection)
             {
@@ -985,4 +979,50 @@
         return ("No Sub-Objects Selected");
     }
 
+    /// <summary>
+    /// A single chain is described directly. Several chains have no common start and end, so they
+    /// get a total length and a count first, then one entry each up to MaxChainsInStatus.
+    /// </summary>
+    private void AppendSectionEdgeStatus(StringBuilder outString, int selCount)
+    {
+        outString.AppendFormat("{0} Section Edge(s) Selected", selCount);
+        var chains = GetOrderedSectionEdges();
+        if (chains == null || chains.Size == 0) return;
+
+        if (chains.Size == 1)
+        {
+            AppendSectionChainStatus(outString, chains[0]);
+            return;
+        }
+
+        double total = 0;
+        foreach (var chain in chains) total += GetSectionChainLength(chain);
+        outString.AppendFormat(" Total Length = {0} in {1} Chains", total, chains.Size);
+
+        int shown = Math.Min(chains.Size, MaxChainsInStatus);
+        for (int i = 0; i < shown; i++)
+        {
+            outString.AppendFormat("; Chain {0}:", i + 1);
+            AppendSectionChainStatus(outString, chains[i]);
+        }
+        if (shown < chains.Size) outString.AppendFormat("; {0} more", chains.Size - shown);
+    }
+
+    private static void AppendSectionChainStatus(StringBuilder outString, IwTArray<IwPolyEdge> chain)
+    {
+        var first = chain.FirstElement;
+        var last = chain.LastElement;
+        outString.AppendFormat(" Length = {0},  Start = {1}, End = {2}",
+            GetSectionChainLength(chain), first.StartPoint, last.EndPoint);
+        // The Radial of the first edge ends at the vertex where the chain starts.
+        if (ReferenceEquals(first.Radial.EndVertex, last.EndVertex)) outString.Append(", Closed Loop");
+    }
+
+    private static double GetSectionChainLength(IwTArray<IwPolyEdge> chain)
+    {
+        double size = 0;
+        foreach (var edge in chain) size += edge.Length();
+        return size;
+    }
+
 }
